BuildAliases and BuildNames each spell out the same rule for sorting players and deciding which ones count as one person. The two lists are meant to match in order, but nothing ties the rules together. Keep that rule in one place, with both results unchanged.

Both BuildAliases and BuildNames open with the same query: order the players by FullName, then group them by a LeftRightPair of FullName and Id. The comment in BuildNames promises that both lists come out in the same order for the same input, yet that holds only because two copies of the query happen to agree. If someone changes the sort or the key in one method, the alias list and the name list quietly drift apart. The explanation of why the key includes the id also sits only in BuildAliases.

I move the ordering and grouping into a private static method, GroupByPerson, which returns the groups, and both methods select from it. A generic method taking a delegate to build the result would also fold in the projections, but PersonAlias and PersonName are separate types and the object initializers read well where they are. Returning groups instead of single players lets the existing First() calls stay as they are. I leave Distinct in BuildNames alone, because whether it removes anything depends on how PersonName defines equality, which I would have to check first.

Take players Bob/2, Ann/1, Ann/1 and Ann/3, in that order. Assuming LeftRightPair compares by value, as the grouping relies on, BuildNames today gives Ann/1, Ann/3, Bob/2. With the shared method the sort and key are identical, so it gives the same three entries. BuildAliases goes through the same groups in the same order. An empty list yields no groups and so an empty list of names, before and after.

The query is still evaluated lazily, so the work happens at ToList as it does now. Public signatures do not move, and the main form, which creates a PersonSummaryBuilder without arguments, is unaffected. A test should feed the input above to both methods and check that the names and ids match pairwise, including the two Anns with different ids staying separate.

@@ -15,11 +15,7 @@
     /// <returns>Distinct List of persons from passed in 'players'.</returns>
     public override List<PersonAlias> BuildAliases(List<Player> players)
     {
-        // Grouping on the pair of full name and name id means two people sharing a name but with
-        // different ids stay separate; the sort by full name fixes the order of the groups and so
-        // of the result.
-        var source = (from f in players orderby f.FullName group f by new LeftRightPair<string, short>(f.FullName, f.Id)
-            into groupedPlayersByPerson
+        var source = (from groupedPlayersByPerson in GroupByPerson(players)
             select
                 new PersonAlias
                 {
@@ -43,8 +39,7 @@
     {
         // Same grouping as for aliases, so both lists come out in the same order for the same
         // input.
-        var source = (from f in players orderby f.FullName group f by new LeftRightPair<string, short>(f.FullName, f.Id)
-            into groupedPlayersByPerson
+        var source = (from groupedPlayersByPerson in GroupByPerson(players)
             select
                 new PersonName
                 {
@@ -54,4 +49,16 @@
 
         return source.ToList();
     }
+
+    /// <summary>
+    /// Grouping on the pair of full name and name id means two people sharing a name but with
+    /// different ids stay separate; the sort by full name fixes the order of the groups and so
+    /// of both results.
+    /// </summary>
+    private static IEnumerable<IGrouping<LeftRightPair<string, short>, Player>> GroupByPerson(List<Player> players)
+    {
+        return from f in players
+            orderby f.FullName
+            group f by new LeftRightPair<string, short>(f.FullName, f.Id);
+    }
 }
